When a stored plugins config holds versions in more than one older shape, migration picks one shape for the whole config. Versions in the other object shape come out as not installed with their hash lost, and a plain hash beside an object entry makes the in-place conversion fail entirely. Any config containing at least one IsInstalled or ShouldBeInstalled entry should have every version carried over with its own install state and fingerprint, including versions already in the current shape. Configs in a single shape should migrate as today, and an unreadable entry should still reject the in-place conversion.

The migration treats the stored config as if it were written in exactly one format. TryMigrate chains three attempts with the null-coalescing operator and keeps the first result that is not null. Each attempt deserializes the entire map into one entry type, so the decision about shape is made once, for every host and every version together.

The weak point is how that decision is made. TryMigratePreviousPluginsConfig is gated on HasEntryProperty with the name IsInstalled, and that check probably succeeds as soon as a single entry carries the property. The comment above the gate already explains the danger: unknown JSON properties are ignored, so entries of another shape deserialize happily and IsInstalled defaults to false. The gate protects a config in which no entry has the property. It does nothing for a config in which only some do.

Take one host with two versions. Version 2023 holds an object with ShouldBeInstalled true and InstalledHash AB12, and version 2024 holds an object with IsInstalled true and Fingerprint CD34. Under the present lines the first gate passes because of 2024, and both objects are read as PreviousPluginConfigEntry. Version 2024 comes out right. Version 2023 has neither property of that type, so it gets Install false and no trace of AB12. The result is not null, so the ShouldBeInstalled attempt that understands 2023 never runs.

That is the worst kind of failure for a one-time migration, because it looks like success. PluginsConfig passes its json to TryMigrate and also calls Complete, which according to the header belongs after the migrated state has been stored. Once that has happened, a version wrongly marked as not installed is probably the only record left, and nothing will go back to correct it.

The second variant fails outright instead. Suppose 2023 is the plain string AB12 and 2024 is the same IsInstalled object. The first attempt passes its gate, then deserialization throws JsonException on the string and the catch returns null. The ShouldBeInstalled gate finds nothing, and the string-map attempt fails on the object. Control falls through to the legacy key, which says nothing about either version's value in this config, so two perfectly readable entries are ignored.

I want the shape to be decided per version. The outer structure is common to all the nested formats, a map from HostApp to version, so I can deserialize it as Dictionary<HostApp, Dictionary<string, JsonElement>> and leave each value undecided. Host keys still go through the same serializer with the same default options, so they are accepted or refused exactly as before. ConvertEntry then looks at one JsonElement and picks the matching shape.

Two simpler ideas suggest themselves and I reject both. Swapping the order of the attempts only changes which versions lose their state. Running every attempt and merging the maps would need a rule for telling a genuine Install false from a defaulted one, and that information is already gone once the entry has been deserialized into the wrong type. Looking at the raw element before choosing a type avoids the question.

The order inside ConvertEntry follows the order of the existing attempts. An object with IsInstalled is read as PreviousPluginConfigEntry even if it also has ShouldBeInstalled, which matches what the chain does now. An object with only ShouldBeInstalled goes through LegacyPluginStateEntry, and InstalledHash becomes the fingerprint as today. With the example above, 2023 becomes Install true with fingerprint AB12, and 2024 stays Install true with CD34.

An object with neither property is treated as already being in the current shape and read straight into PluginStateEntry. Today, beside an IsInstalled entry, a value with Install true and a fingerprint is flattened to Install false, which undoes a correct record. This relies on PluginStateEntry being deserializable with default options under the names Install and Fingerprint. It probably is, since it is the type the migrated state is stored as, but I should check its declaration.

For values that are not objects, I ask the serializer for a string. A string gives the hash, so the entry becomes Install true with that fingerprint. A JSON null or an empty string gives no entry, because there is no recorded install to carry over. A null beside an IsInstalled object currently becomes a null PreviousPluginConfigEntry, and reading entry.IsInstalled from it throws NullReferenceException, so that case improves as well. A number, boolean or array makes the deserializer throw JsonException.

I let that exception reach the catch already in the method, so one unreadable entry still rejects the in-place conversion as a whole instead of quietly dropping a version. There is one corner where this is stricter than before: if an IsInstalled entry is malformed while another entry has ShouldBeInstalled, the present chain can move on to the second attempt and return a map with the malformed version defaulted to false. Afterwards that config yields null from the object attempt. I prefer that to inventing a state for an entry nobody can read.

The gate has to stay, only wider. A config entirely in the current shape must still give null here, otherwise TryMigrate would report a migration where none is needed. So the gate returns null only when neither IsInstalled nor ShouldBeInstalled is found. I am keeping the string-map attempt as a separate step for configs made only of plain hashes. A mix of plain hashes and current-shape entries, with no older object among them, therefore still ends up at the legacy key. I leave that combination alone because the task is about configs containing older object entries.

With both object shapes handled in one place, TryMigrateLegacyPluginsState has no job left, and its copy of the nested loop goes away with it. I rename the surviving method to TryMigrateEntryConfig, because it no longer belongs to one previous format; both methods are private, so the call from PluginsConfig is unaffected. The header and the comment in TryMigrate that speaks of three attempts need to say what now happens, since two attempts on the string remain.

Tests should pin the two mixed examples first: ShouldBeInstalled beside IsInstalled, and a plain hash beside IsInstalled, each checked for both Install and Fingerprint on every version. A current-shape entry beside an older one should come through untouched, and a null value should be left out without an exception. A numeric value beside an IsInstalled entry should leave only the legacy key as a source. Finally, one config per single shape, plus one entirely in the current shape, should confirm that the ordinary cases give the same answer as before.

@@ -1,9 +1,10 @@
 /*
  * Converts older plugin-state configurations into the current map from host application to version
- * to PluginStateEntry. TryMigrate tries three shapes on the given config string and takes the
- * first non-null result: IsInstalled/Fingerprint entries, then ShouldBeInstalled/InstalledHash
- * entries, then a plain version-to-hash map. If the string is empty or matches none of them, it
- * reads a separate legacy key through ConfigService and parses that as a flat status list. Each
+ * to PluginStateEntry. TryMigrate first looks in the given config string for IsInstalled/Fingerprint
+ * or ShouldBeInstalled/InstalledHash entries. If it finds any, it converts every version by its own
+ * shape, so a config that mixes shapes keeps the state of each version. Otherwise it tries a plain
+ * version-to-hash map. If the string is empty or neither attempt gives a result, it reads a
+ * separate legacy key through ConfigService and parses that as a flat status list. Each
  * attempt returns null rather than throwing on malformed JSON. Complete removes the legacy key, so
  * it belongs after the migrated state has been stored.
  */
@@ -26,11 +27,10 @@
         if (!string.IsNullOrEmpty(pluginsConfig))
         {
             // A config already in the current shape has neither gating property, and its object
-            // values fail the string-map parse, so all three attempts give null and control falls
+            // values fail the string-map parse, so both attempts give null and control falls
             // through to the legacy key.
             Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? migrated =
-                TryMigratePreviousPluginsConfig(pluginsConfig) ??
-                TryMigrateLegacyPluginsState(pluginsConfig) ??
+                TryMigrateEntryConfig(pluginsConfig) ??
                 TryMigrateLegacyHashState(pluginsConfig);
 
             if (migrated is not null)
@@ -49,20 +49,21 @@
         ConfigService.Remove(LegacyConfigKey);
     }
 
-    private static Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? TryMigratePreviousPluginsConfig(string pluginsConfig)
-    {
-        // Without this gate, other object-shaped entries would also deserialize here, because
-        // unknown JSON properties are ignored, and every IsInstalled would silently default to
-        // false.
-        if (!HasEntryProperty(pluginsConfig, nameof(PreviousPluginConfigEntry.IsInstalled)))
+    private static Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? TryMigrateEntryConfig(string pluginsConfig)
+    {
+        // Without this gate, a config entirely in the current shape would also convert here and be
+        // reported as migrated. One older object entry is enough to pass; the shape of every other
+        // version is then decided separately.
+        if (!HasEntryProperty(pluginsConfig, nameof(PreviousPluginConfigEntry.IsInstalled)) &&
+            !HasEntryProperty(pluginsConfig, nameof(LegacyPluginStateEntry.ShouldBeInstalled)))
         {
             return null;
         }
 
         try
         {
-            Dictionary<HostApp, Dictionary<string, PreviousPluginConfigEntry>>? old =
-                JsonSerializer.Deserialize<Dictionary<HostApp, Dictionary<string, PreviousPluginConfigEntry>>>(pluginsConfig);
+            Dictionary<HostApp, Dictionary<string, JsonElement>>? old =
+                JsonSerializer.Deserialize<Dictionary<HostApp, Dictionary<string, JsonElement>>>(pluginsConfig);
             // An empty root object gives null, so TryMigrate moves on to the next format instead
             // of accepting an empty map.
             if (old is null || old.Count == 0)
@@ -71,20 +72,20 @@
             }
 
             Dictionary<HostApp, Dictionary<string, PluginStateEntry>> migrated = new();
-            foreach ((HostApp hostApp, Dictionary<string, PreviousPluginConfigEntry> versions) in old)
+            foreach ((HostApp hostApp, Dictionary<string, JsonElement> versions) in old)
             {
                 Dictionary<string, PluginStateEntry> migratedVersions = new();
                 // The inner map is registered before it is filled, so a host with no versions
                 // still appears, with an empty map.
                 migrated[hostApp] = migratedVersions;
 
-                foreach ((string version, PreviousPluginConfigEntry entry) in versions)
-                {
-                    migratedVersions[version] = new PluginStateEntry
+                foreach ((string version, JsonElement entry) in versions)
+                {
+                    // A version with a null or empty value has no state to carry over.
+                    if (ConvertEntry(entry) is PluginStateEntry state)
                     {
-                        Install = entry.IsInstalled,
-                        Fingerprint = entry.Fingerprint,
-                    };
+                        migratedVersions[version] = state;
+                    }
                 }
             }
 
@@ -96,46 +97,52 @@
         }
     }
 
-    private static Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? TryMigrateLegacyPluginsState(string pluginsConfig)
-    {
-        // Same gate as above, keyed on ShouldBeInstalled; InstalledHash becomes the new
-        // fingerprint.
-        if (!HasEntryProperty(pluginsConfig, nameof(LegacyPluginStateEntry.ShouldBeInstalled)))
-        {
-            return null;
-        }
-
-        try
-        {
-            Dictionary<HostApp, Dictionary<string, LegacyPluginStateEntry>>? old =
-                JsonSerializer.Deserialize<Dictionary<HostApp, Dictionary<string, LegacyPluginStateEntry>>>(pluginsConfig);
-            if (old is null || old.Count == 0)
+    /// <summary>
+    /// Converts the value stored for one version according to its own shape. Returns null for a
+    /// null or empty value, and throws JsonException for a value that fits none of the shapes.
+    /// </summary>
+    private static PluginStateEntry? ConvertEntry(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            // A plain hash means the plugin was installed. Numbers, booleans and arrays make the
+            // string parse throw.
+            string? installedHash = JsonSerializer.Deserialize<string>(entry);
+            if (string.IsNullOrEmpty(installedHash))
             {
                 return null;
             }
 
-            Dictionary<HostApp, Dictionary<string, PluginStateEntry>> migrated = new();
-            foreach ((HostApp hostApp, Dictionary<string, LegacyPluginStateEntry> versions) in old)
-            {
-                Dictionary<string, PluginStateEntry> migratedVersions = new();
-                migrated[hostApp] = migratedVersions;
-
-                foreach ((string version, LegacyPluginStateEntry entry) in versions)
-                {
-                    migratedVersions[version] = new PluginStateEntry
-                    {
-                        Install = entry.ShouldBeInstalled,
-                        Fingerprint = entry.InstalledHash,
-                    };
-                }
-            }
-
-            return migrated;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+            return new PluginStateEntry
+            {
+                Install = true,
+                Fingerprint = installedHash,
+            };
+        }
+
+        // IsInstalled wins if an entry carries both gating properties.
+        if (entry.TryGetProperty(nameof(PreviousPluginConfigEntry.IsInstalled), out _))
+        {
+            PreviousPluginConfigEntry previous = JsonSerializer.Deserialize<PreviousPluginConfigEntry>(entry)!;
+            return new PluginStateEntry
+            {
+                Install = previous.IsInstalled,
+                Fingerprint = previous.Fingerprint,
+            };
+        }
+
+        if (entry.TryGetProperty(nameof(LegacyPluginStateEntry.ShouldBeInstalled), out _))
+        {
+            LegacyPluginStateEntry legacy = JsonSerializer.Deserialize<LegacyPluginStateEntry>(entry)!;
+            return new PluginStateEntry
+            {
+                Install = legacy.ShouldBeInstalled,
+                Fingerprint = legacy.InstalledHash,
+            };
+        }
+
+        // Neither gating property: the entry is already in the current shape and is kept as it is.
+        return JsonSerializer.Deserialize<PluginStateEntry>(entry);
     }
 
     private static Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? TryMigrateLegacyHashState(string pluginsConfig)
